When an attack animation has several harm windows that overlap in time, the weapon collider shuts as soon as the first of them ends, even though another is still running. The rest of the longer or later window then does no damage, so animators cannot layer windows on one swing. Overlapping windows should be supported: the collider has to stay open until every window that has started is over. Separate windows must still open and close as they do today, an interrupted attack must still leave the collider closed, and nothing may carry over into the next attack.

Init walks the node's AniAtkExInfoList and, for each entry, schedules one event at StartTime and one at EndTime. The start event runs OpenHarmCollider and the end event runs CloseHarmCollider. Neither callback takes an argument, so by the time an end event fires, nothing in it says which window is ending. It simply closes the collider, whatever else is supposed to be running at that moment.

That is fine as long as windows follow one another. Take one window from 0.2 to 0.5 and a second from 0.4 to 0.7. Under the present lines the collider opens at 0.2, is opened again at 0.4, and is closed at 0.5 by the first window's end event. The second window loses everything from 0.5 to 0.7, and its own end event at 0.7 closes something that is already closed. With the new lines the first window's end at 0.5 finds the second still held and leaves the collider alone, and the close happens at 0.7.

The nested case is worse today. With a long window from 0.2 to 0.8 and a short one from 0.4 to 0.5, the short one's end closes the collider at 0.5 and the long window loses 0.3 of its length. After the change the close at 0.5 is skipped, because the long window is still held, and the collider closes at 0.8.

The fix is to remember which windows are open. I keep a list, openWindows, and give each event its own window through an anonymous method. OpenHarmWindow records the window and then opens the collider; CloseHarmWindow removes the window and closes the collider only when the list is empty. The callbacks stay parameterless from the player's point of view, so the way AddEvent is called does not change in shape. I should still check that the player does not compare callbacks with each other, since each event now carries a distinct delegate; probably it only invokes them.

A bare counter would be shorter, but it trusts every start to be matched by exactly one end. If an animation replays and a start fires twice before its end, a counter stays one too high and the collider is held too long. Recording the window itself and skipping one that is already recorded avoids that. Merging overlapping windows into one span inside Init is another option, but it would drop the second open call that happens today at 0.4. I do not know whether the collider module uses that call to allow a fresh hit, so I prefer to keep every open call exactly where it is.

Badly ordered data needs care. If a window is entered with a start of 0.5 and an end of 0.3, its end event comes first and its start event later. Recorded as held, it would never be released, and a normal window from 0.6 to 0.8 could no longer close the collider at 0.8, which it does today. So OpenHarmWindow records only windows whose EndTime is greater than StartTime. A reversed or zero-length window still opens the collider as it does now, but it does not hold it against the others.

Windows that only touch, such as 0.2 to 0.5 and 0.5 to 0.7, depend on the order in which the player fires two events at the same time. If the close comes first, the collider closes and opens again, as today. If the open comes first, the present code closes the second window the moment it begins, while the new code sees it held and keeps it open until 0.7. Either order now gives the second window its full length.

Interruption has to override all of this. The header says Quit and Destroy close the collider, and that must remain unconditional even when two windows are held. I therefore leave CloseHarmCollider as the forced close and make it clear the list before anything else, including before the early return for a negative ColliderPart1. Only the scheduled end events go through the conditional CloseHarmWindow. Init clears the list as well, so a hold left by an earlier attack cannot keep the next one open if a new attack begins without a close in between.

AttackUpdateBase creates this class with the parameterless constructor, so the list must not depend on the Role constructor having run. Initialising it at the field covers both. In the loop I copy the foreach variable into a local before capturing it, because older C# compilers share one loop variable between all the anonymous methods, and every event would then refer to the last window.

A test should drive the scheduled callbacks in time order and watch when the collider closes. The overlap pair must close only at 0.7 and the nested pair only at 0.8, while two separate windows still close once each at their own ends. It should also quit at 0.45 with both overlapping windows held and expect an immediate close, then begin another attack with a single window and expect that window's end to close the collider. A reversed window followed by a normal one should still close at the normal one's end. The header and the comment in Init also need to mention overlap, since the latter currently says that several windows open and close the collider several times.

@@ -1,17 +1,22 @@
 /*
  * Runs a melee attack that drives the role's attack collider. Init builds one FightInfo from the
  * sword combo data. For each extra attack window on the animation node, it schedules collider-open
- * and collider-close events at that window's start and end times. Update adds rotation toward the
+ * and collider-close events at that window's start and end times. Windows may overlap: the collider
+ * then stays open until the last of the open windows has ended. Update adds rotation toward the
  * target during the attack. Quit and Destroy close the collider so an interrupted window does not
  * leave it open. A negative ColliderPart1 turns collider handling off; all three parts zero means
  * the whole collider, otherwise the listed parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackNormalWeapon : AttackUpdateBase
 {
     ModColliderProperty modAttackCollider;
     AttackAnimationInfo.ComboInfoSwordWeapon attackInfo;
+    // Windows of the current attack that have started and not yet ended. The collider may only be
+    // closed by a window's end when this list is empty.
+    List<AniInfo.AtkExAniInfo> openWindows = new List<AniInfo.AtkExAniInfo>();
 
     public AttackNormalWeapon(Role role)
         : base(role)
@@ -37,17 +42,23 @@
 
         //计算伤害
         fightInfo = CreatFightInfo(attackInfo, effect);
+        // A window left open by an earlier attack must not hold the collider in this one.
+        openWindows.Clear();
+
         // With no node, no collider windows are scheduled. Each AtkExAniInfo adds its own
-        // open/close pair, so several windows open and close the collider several times.
+        // open/close pair. Separate windows open and close the collider several times; windows
+        // that overlap keep it open until the last of them ends.
         AniInfo.AniInfoNode node = play.AniInfoNode;
         if (node != null)
         {
             foreach (AniInfo.AtkExAniInfo extraInfo in node.AniAtkExInfoList)
             {
-                float startHarmtime = extraInfo.StartTime;
-                float endHarmTime = extraInfo.EndTime;
-                play.AddEvent(new Callback(OpenHarmCollider), startHarmtime, false);
-                play.AddEvent(new Callback(CloseHarmCollider), endHarmTime, false);
+                // A local copy per pass, so that each pair of events keeps its own window.
+                AniInfo.AtkExAniInfo window = extraInfo;
+                float startHarmtime = window.StartTime;
+                float endHarmTime = window.EndTime;
+                play.AddEvent(new Callback(delegate() { OpenHarmWindow(window); }), startHarmtime, false);
+                play.AddEvent(new Callback(delegate() { CloseHarmWindow(window); }), endHarmTime, false);
             }
         }
 
@@ -112,8 +123,34 @@
         }
 
     }
+    void OpenHarmWindow(AniInfo.AtkExAniInfo window)
+    {
+        // A window that ends before it starts, or has no length, still opens the collider but does
+        // not hold it: its end event may already have fired and would never release it.
+        if (window.EndTime > window.StartTime && !openWindows.Contains(window))
+        {
+            openWindows.Add(window);
+        }
+
+        OpenHarmCollider();
+    }
+    void CloseHarmWindow(AniInfo.AtkExAniInfo window)
+    {
+        openWindows.Remove(window);
+
+        // Another window is still running, its own end will close the collider.
+        if (openWindows.Count > 0)
+        {
+            return;
+        }
+
+        CloseHarmCollider();
+    }
+    // Closes the collider at once, whatever windows are still open.
     void CloseHarmCollider()
     {
+        openWindows.Clear();
+
         if (attackInfo.ColliderPart1 < 0)
         {
             return;
